When one of the must-be-refused report requests in the interview report self-test misbehaves, the failure does not say which request it was. Both a wrongly accepted request and one that breaks with an unexpected exception should fail naming the case, with the original exception kept.

Five requests in this run must be refused, and all go through Reject, which takes only the delegate. If any of them succeeds, the failure is always "An invalid report request was accepted.", whether the culprit is the climbing path, the made-up token, the reused token, the file without contract fields or the missing project. Any exception other than InvalidOperationException, InvalidDataException or IOException leaves with its own type and text, again with no word on which request was running.

I give Reject a second argument, a short description of the request, placed last as Check does with its message. The compiler could capture the argument expression instead, but three of the calls are long serialization expressions that differ only in a token or path, so a plain phrase reads better. The three accepted exception types stay exactly as they are, because widening them would let a crash pass as a refusal. Instead, a second catch turns every other exception into an InvalidOperationException that names the request and the exception type, with the original as the inner exception so its stack trace survives.

Suppose the reused token is accepted. Today the text is the generic sentence; afterwards it is "An invalid report request was accepted: a source token from an earlier catalog." Suppose instead that importing the invalid file raises a KeyNotFoundException. Today that exception escapes bare; afterwards the message is "An invalid report request failed without a proper refusal: an import file without contract fields (KeyNotFoundException)."

The visible difference for callers is limited to failing runs: an unexpected exception from a refused request now arrives as InvalidOperationException. One caller blocks on the returned task and another hands it to a test runner, so both still see a failure, and a passing run gives them the same folder. The comment in Reject about other exceptions keeping their own type becomes false and has to change too. The five requests, their order and their arguments stay put, since the reused token only means something after the second catalog call.

@@ -80,20 +80,20 @@
         // object, but without issueCounts, so a missing count is never shown as zero issues.
         Check(!InterviewReportSession.ProjectAnalysis(JsonSerializer.SerializeToElement(new { contractVersion = "brasarix.behavioural.v1", operation = "calibrate-category-index", calibrationStatus = "rejected" }))["quality"]!.AsObject().ContainsKey("issueCounts"), "Absent diagnostics must not be synthesized as zero issues.");
         // A relative path that climbs out of the results tree must be refused.
-        await Reject(() => session.DispatchAsync("report_read", JsonSerializer.SerializeToElement(new { sourceToken = token, resultPath = "../sources/interviews.json" })));
+        await Reject(() => session.DispatchAsync("report_read", JsonSerializer.SerializeToElement(new { sourceToken = token, resultPath = "../sources/interviews.json" })), "a result path outside the results tree");
         // A made-up token must be refused.
-        await Reject(() => session.DispatchAsync("report_read", JsonSerializer.SerializeToElement(new { sourceToken = "stale", resultPath = relative })));
+        await Reject(() => session.DispatchAsync("report_read", JsonSerializer.SerializeToElement(new { sourceToken = "stale", resultPath = relative })), "a made-up source token");
         // A new catalog call; the test then requires the token from the first catalog to stop
         // working.
         await session.DispatchAsync("report_catalog", JsonSerializer.SerializeToElement(new { }));
-        await Reject(() => session.DispatchAsync("report_read", JsonSerializer.SerializeToElement(new { sourceToken = token, resultPath = relative })));
+        await Reject(() => session.DispatchAsync("report_read", JsonSerializer.SerializeToElement(new { sourceToken = token, resultPath = relative })), "a source token from an earlier catalog");
         string invalidPath = Path.Combine(folder, "not-a-result.json");
         // This file has rows but no contract fields, so importing it must fail.
         await File.WriteAllTextAsync(invalidPath, "{\"observations\":[{\"name\":\"Private\"}]}");
-        await Reject(() => session.ImportAsync(invalidPath));
+        await Reject(() => session.ImportAsync(invalidPath), "an import file without contract fields");
         // The session points at a folder that was never created, so its catalog must fail.
         InterviewReportSession empty = new(Path.Combine(folder, "missing-project"));
-        await Reject(() => empty.DispatchAsync("report_catalog", JsonSerializer.SerializeToElement(new { })));
+        await Reject(() => empty.DispatchAsync("report_catalog", JsonSerializer.SerializeToElement(new { })), "a catalog of a missing project");
         await File.WriteAllTextAsync(Path.Combine(folder, "renderer-fixture.json"), JsonSerializer.Serialize(new { catalog, read }));
         // The revision is read back from the store, so any write made through the session during
         // the test would show up here.
@@ -105,11 +105,14 @@
     /// Failures surface as InvalidOperationException carrying the given message.
     /// </summary>
     private static void Check(bool value, string message) { if (!value) throw new InvalidOperationException(message); }
-    private static async Task Reject(Func<Task<JsonElement>> action)
+    private static async Task Reject(Func<Task<JsonElement>> action, string request)
     {
-        // Only these three exception types count as a refusal. Any other exception leaves RunAsync
-        // with its own type, and a call that succeeds falls through to the throw below.
-        try { await action(); } catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or IOException) { return; }
-        throw new InvalidOperationException("An invalid report request was accepted.");
+        // Only these three exception types count as a refusal. Any other exception is reported
+        // with the request that caused it and kept as the inner exception. A call that succeeds
+        // falls through to the throw below.
+        try { await action(); }
+        catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or IOException) { return; }
+        catch (Exception ex) { throw new InvalidOperationException("An invalid report request failed without a proper refusal: " + request + " (" + ex.GetType().Name + ").", ex); }
+        throw new InvalidOperationException("An invalid report request was accepted: " + request + ".");
     }
 }
